In the external certificates window, the rest-day total adds up the days of every certificate shown. When someone holds two in-force certificates covering the same dates, those days count twice and nothing in the list points it out. The status line should count each person's day of rest once and still give the plain sum when the two differ. Certificates that share days with another one of the same person should stand out, say which one they clash with, and be filterable. Staff also need an exportable per-person summary of the listed certificates, including the longest unbroken rest.

The day total in this window is a running sum. Pintar starts dias at 0, adds r.Num("DIAS") for every row that is not ANULADO, and prints the result in the status line as "día(s) de reposo". That is a sum over certificates, while the wording reads as a number of days somebody was resting. The two agree only as long as no person has two certificates covering the same date.

External certificates make that clash easy to reach. A person can bring one from a public service and another from a private clinic for the same illness, and nothing in the listing compares one row with another. Suppose one person has an IESS certificate from 10 to 14 March and a private one from 12 to 16 March, each with DIAS at 5. The status line today says "2 certificado(s) · 10 día(s) de reposo", although the person rests from the 10th to the 16th, which is 7 days. The only cells that get a colour for in-force rows are Hasta and Validado, so the clash itself goes unmarked.

The calculation belongs in CertExternos, because both the list and the per-person summary need it and it has nothing to do with controls. The core is PorPersona, which takes any set of certificates, leaves out the cancelled ones and those whose dates cover no day, groups the rest by person and sorts each group by start date. Everything else builds on those sorted groups.

Tramos walks one sorted group and merges it into unbroken stretches. A certificate opens a new stretch only if it starts more than one day after the current stretch ends; otherwise it can only push the end further out. For the March example the first certificate opens 10 to 14, the second starts inside it and moves the end to 16, so there is a single stretch and Dias gives 7. A certificate wholly contained in another leaves the end where it is.

Merging consecutive days matters for the summary. A certificate from the 1st to the 3rd followed by one from the 4th to the 6th shares no day, so the total is 6 either way, but for whoever follows the person it is one unbroken rest of 6 days and not two of 3. Since both ends are inclusive, a distance of exactly one day between end and next start means there is no working day in between, and the comparison is strictly greater than 1 for that reason.

Sharing days is a different question from being consecutive, so Traslapes uses its own test: the later certificate must start on or before the day the earlier one ends. Because the group is sorted by start, the inner loop can stop at the first certificate that begins after that end. Each clash is recorded on both sides, so either row can name the other. In the example both rows are marked; in the 1 to 3 and 4 to 6 case neither is.

I compare against all certificates and not just the ones in the grid. With the date pickers narrowed, one half of a clash may fall outside the window, and the half that remains still deserves its mark. That is also why a tooltip on the Días cell lists the issuer and dates of the others: with the filter on, a row may appear without its partner, and the user needs to know what to look for.

Identity is the cedula passed through Txt.Cedula, which presumably normalises how it was typed; ReposoEvento already matches people the same way. A blank cedula must not become a shared identity, or unrelated certificates would merge into one imaginary person. Those fall back to the certificate key, so each stands alone and its days still count in full.

Dates need some care too. A certificate whose end is before its start covers no day, and one with no start date would stretch back an absurd distance if I took the difference literally. ConDias excludes both, relying on Seg.HayFecha, which probably reports whether a date is filled in. Such rows stay in the list and in the certificate count; they only stop influencing the counted days and the summary. The bracketed sum still uses the stored DIAS, so an inconsistent record can make the two figures differ without a clash, and I word the bracket as a sum certificate by certificate so that it stays true in that case.

An alternative would be to deduplicate inside Vigentes or EnPeriodo. I rule that out: reports and crossings elsewhere in the program read them certificate by certificate, and they must keep receiving every row in the order they get today. Refusing to save a clashing certificate is also wrong, because two doctors can legitimately certify overlapping dates. So this only informs, and whoever reviews the list decides whether one should be cancelled.

In the window, the new checkbox joins the existing condition in the foreach beside the cancelled and date tests. Cancelled rows never take part in a clash, so ticking both boxes shows only in-force ones. The comment about column order has to mention the Días cell, since it is now coloured by index as well. Traslapes runs once per repaint, including on each keystroke in the search box; it is a grouping over rows already in memory, so I accept that over keeping a result that could go stale after an action.

The status line and the summary both read the rows actually shown, through the Registro that Pintar leaves in each row's Tag. This avoids a second copy of the date, text and cancelled filters that could drift from the first. It also gives the summary a clear meaning: it covers the in-force certificates listed, with their whole length, even where a certificate extends beyond the pickers. If nothing in force is listed, the button says so and opens nothing.

The summary has one row per person with the number of certificates, the plain sum, the real days, the number of stretches and the longest one with its dates, ordered by real days. Name, company and area come from the certificate that starts last, as the likeliest to be current. For the March example it reads 2 certificates, 10 summed, 7 real, 1 stretch, longest 7. Export uses the same Seg.ExportarCsv call and error handling as the main list.

Tests should pin down the arithmetic without any window: the 10 to 14 and 12 to 16 pair gives 7 days and marks both keys; 1 to 3 with 4 to 6 gives one stretch of 6 and no marks; a shared single day, such as 1 to 5 with 5 to 8, gives 8 and marks both. Beyond those, cancelling one of a pair should clear the mark on the other, the same dates for two different cedulas should add up in full, and two certificates with blank cedulas should never clash.

@@ -3,8 +3,10 @@
  * linked follow-up case per certificate in "Casos", under the key "CASO-EXT-" plus the certificate
  * key. Guardar computes the days, copies any scanned file and opens or refreshes that case.
  * Validar and Anular write edited copies of the stored row, and Anular also closes the linked
- * case. The form lists certificates that overlap a date range. Every action goes through Hacer,
- * which runs the action, syncs the tables and repaints the grid.
+ * case. The form lists certificates that overlap a date range, marks those that share days with
+ * another certificate of the same person and counts each day of rest once per person. A second
+ * window totals the listed certificates by person. Every action goes through Hacer, which runs
+ * the action, syncs the tables and repaints the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,79 @@
             }
         }
 
+        // color de los días repetidos, en la lista y en el resumen por colaborador
+        public static readonly Color ColorTraslape = Color.FromArgb(120, 50, 150);
+
+        /// <summary>
+        /// Unbroken stretch of rest; both ends are days of rest.
+        /// </summary>
+        public class Tramo {
+            public DateTime Desde, Hasta;
+            public int Dias { get { return (Hasta - Desde).Days + 1; } }
+        }
+
+        /// <summary>
+        /// The normalised cedula. A certificate without one answers with its own key, so blank
+        /// cedulas are never taken for the same person.
+        /// </summary>
+        static string Persona(Registro r) {
+            return string.IsNullOrWhiteSpace(r["CEDULA"]) ? r.Clave : Txt.Cedula(r["CEDULA"]);
+        }
+
+        /// <summary>
+        /// False when the start is missing or the end comes before it: such dates cover no day.
+        /// </summary>
+        static bool ConDias(Registro r) {
+            return Seg.HayFecha(r.Fecha("FECHA_INICIO")) && r.Fecha("FECHA_FIN").Date >= r.Fecha("FECHA_INICIO").Date;
+        }
+
+        // no anulados, un grupo por persona, cada grupo ordenado por fecha de inicio
+        public static List<List<Registro>> PorPersona(IEnumerable<Registro> certs) {
+            return certs.Where(r => r["ESTADO"] != "ANULADO" && ConDias(r))
+                .GroupBy(r => Persona(r))
+                .Select(p => p.OrderBy(r => r.Fecha("FECHA_INICIO").Date).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Expects one group as PorPersona returns it, in start order.
+        /// </summary>
+        public static List<Tramo> Tramos(List<Registro> persona) {
+            var res = new List<Tramo>();
+            Tramo u = null;
+            foreach (var r in persona) {
+                DateTime d = r.Fecha("FECHA_INICIO").Date, h = r.Fecha("FECHA_FIN").Date;
+                // Starting the day after the previous end continues the same stretch.
+                if (u == null || (d - u.Hasta).Days > 1) { u = new Tramo { Desde = d, Hasta = h }; res.Add(u); }
+                else if (h > u.Hasta) u.Hasta = h;
+            }
+            return res;
+        }
+
+        // días de reposo contando una sola vez cada día de cada persona
+        public static int DiasReales(IEnumerable<Registro> certs) {
+            return PorPersona(certs).Sum(p => Tramos(p).Sum(t => t.Dias));
+        }
+
+        // por clave de certificado, los otros vigentes de la misma persona con los que comparte días
+        public static Dictionary<string, List<Registro>> Traslapes() {
+            var res = new Dictionary<string, List<Registro>>();
+            foreach (var p in PorPersona(Todos))
+                for (int i = 0; i < p.Count; i++) {
+                    DateTime fin = p[i].Fecha("FECHA_FIN").Date;
+                    // Start order lets the search stop at the first one that begins after this end.
+                    for (int j = i + 1; j < p.Count && p[j].Fecha("FECHA_INICIO").Date <= fin; j++) {
+                        Anotar(res, p[i], p[j]);
+                        Anotar(res, p[j], p[i]);
+                    }
+                }
+            return res;
+        }
+        static void Anotar(Dictionary<string, List<Registro>> res, Registro r, Registro otro) {
+            List<Registro> l;
+            if (!res.TryGetValue(r.Clave, out l)) { l = new List<Registro>(); res[r.Clave] = l; }
+            l.Add(otro);
+        }
+
         // no anulados que se traslapan con el periodo (para marcar a alguien de reposo en el programador)
         public static List<Registro> EnPeriodo(DateTime d, DateTime h, string texto) {
             // Overlap test: a certificate from the 1st to the 5th matches a period from the 5th to
@@ -146,11 +221,48 @@
         }
     }
 
+    // Reposo acumulado por persona: los días repetidos entre certificados cuentan una sola vez.
+    public class FormReposoPorColaborador : Form {
+        DataGridView g;
+        /// <summary>
+        /// Takes the groups made by CertExternos.PorPersona, none of them empty.
+        /// </summary>
+        public FormReposoPorColaborador(List<List<Registro>> personas) {
+            Ui.Ventana(this, "Reposo externo por colaborador", 1100, 600);
+            var barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Color.White, Padding = new Padding(6, 6, 6, 4) };
+            var bX = Tema.Btn(this, "Exportar", 0, 0, 90);
+            bX.Margin = new Padding(3, 4, 3, 4);
+            barra.Controls.Add(bX);
+            // The constructor colours cell 6 ("Días reales") by index.
+            g = Ui.Grilla(new[] { "Cédula|8", "Colaborador|18", "Empresa|11", "Área|10", "Certificados|7", "Días sumados|7", "Días reales|7",
+                "Tramos|6", "Más largo|7", "Desde|8", "Hasta|8" });
+            var lbl = Ui.Estado();
+            Controls.Add(g); Controls.Add(lbl); Controls.Add(barra);
+            Controls.Add(Ui.Cabecera(this, "Reposo por colaborador: certificados vigentes de la lista, cada día contado una sola vez"));
+            bX.Click += delegate { try { Seg.ExportarCsv(g, "Reposo_por_colaborador"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
+            int total = 0;
+            // Most days of rest first.
+            foreach (var x in personas.Select(p => new { Certs = p, Tramos = CertExternos.Tramos(p) })
+                    .OrderByDescending(y => y.Tramos.Sum(t => t.Dias))) {
+                // Name, company and area come from the certificate that starts last.
+                var u = x.Certs[x.Certs.Count - 1];
+                int reales = x.Tramos.Sum(t => t.Dias);
+                double suma = x.Certs.Sum(r => r.Num("DIAS"));
+                var largo = x.Tramos.OrderByDescending(t => t.Dias).First();
+                int n = g.Rows.Add(u["CEDULA"], u["COLABORADOR"], u["EMPRESA"], u["AREA"], x.Certs.Count.ToString(), suma.ToString("0"), reales.ToString(),
+                    x.Tramos.Count.ToString(), largo.Dias.ToString(), Seg.F(largo.Desde), Seg.F(largo.Hasta));
+                if (suma > reales) g.Rows[n].Cells[6].Style.ForeColor = CertExternos.ColorTraslape;
+                total += reales;
+            }
+            lbl.Text = personas.Count + " colaborador(es) · " + total + " día(s) reales de reposo · en morado: sus certificados suman más días que los reales";
+        }
+    }
+
     public class FormCertificadosExternos : Form {
         DataGridView g;
         DateTimePicker dD, dH;
         TextBox tB;
-        CheckBox chkAn;
+        CheckBox chkAn, chkTr;
         Label lbl;
         public FormCertificadosExternos() {
             Ui.Ventana(this, "Certificados médicos externos", 1280, 720);
@@ -161,12 +273,14 @@
             dH = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(30), Margin = new Padding(2, 7, 8, 2) };
             tB = new TextBox { Width = 200, Margin = new Padding(2, 7, 8, 2) };
             chkAn = new CheckBox { Text = "Incluir anulados", AutoSize = true, Margin = new Padding(8, 9, 8, 2) };
+            chkTr = new CheckBox { Text = "Solo con días repetidos", AutoSize = true, Margin = new Padding(8, 9, 8, 2) };
             var b1 = Tema.Btn(this, "+ Registrar certificado", 0, 0, 190, Tema.Verde);
             var bEd = Tema.Btn(this, "Editar", 0, 0, 90);
             var bV = Tema.Btn(this, "Validar", 0, 0, 90, Tema.Azul);
             var bVer = Tema.Btn(this, "Ver documento", 0, 0, 130);
             var bA = Tema.Btn(this, "Anular", 0, 0, 90);
             var bX = Tema.Btn(this, "Exportar", 0, 0, 90);
+            var bR = Tema.Btn(this, "Por colaborador", 0, 0, 130);
             var bN = Tema.Btn(this, "Notificar a TTHH (sin diagnóstico)", 0, 0, 250, Tema.Azul);
             // Cancelled certificates are refused. Contingency falls back to a fixed label, and the
             // certificate key is passed as the reference.
@@ -175,9 +289,10 @@
                     r.Fecha("FECHA_INICIO"), r.Fecha("FECHA_FIN"), r.Num("DIAS"),
                     "Certificado externo " + r["EMISOR"] + (r["INSTITUCION"] != "" ? " · " + r["INSTITUCION"] : ""),
                     "certificado externo " + r.Clave, r.Clave); };
-            filtros.Controls.AddRange(new Control[] { L("Reposo entre:"), dD, L("y"), dH, L("Buscar:"), tB, chkAn, b1, bEd, bV, bVer, bA, bN, bX });
-            foreach (var c in new Control[] { b1, bEd, bV, bVer, bA, bN, bX }) c.Margin = new Padding(3, 4, 3, 4);
-            // Column order matters: Pintar colours cells 8 ("Hasta") and 12 ("Validado") by index.
+            filtros.Controls.AddRange(new Control[] { L("Reposo entre:"), dD, L("y"), dH, L("Buscar:"), tB, chkAn, chkTr, b1, bEd, bV, bVer, bA, bN, bR, bX });
+            foreach (var c in new Control[] { b1, bEd, bV, bVer, bA, bN, bR, bX }) c.Margin = new Padding(3, 4, 3, 4);
+            // Column order matters: Pintar colours cells 8 ("Hasta"), 9 ("Días") and 12
+            // ("Validado") by index.
             g = Ui.Grilla(new[] { "Recibido|7", "Cédula|7", "Colaborador|15", "Empresa|10", "Área|9", "Emisor|7", "Institución / médico|14",
                 "Desde|7", "Hasta|7", "Días|4", "Diagnóstico|14", "Contingencia|10", "Validado|6", "Estado|7" });
             lbl = Ui.Estado();
@@ -186,7 +301,7 @@
             // Any filter change repaints at once.
             foreach (var w in new[] { dD, dH }) w.ValueChanged += delegate { Pintar(); };
             tB.TextChanged += delegate { Pintar(); };
-            chkAn.CheckedChanged += delegate { Pintar(); };
+            foreach (var k in new[] { chkAn, chkTr }) k.CheckedChanged += delegate { Pintar(); };
             b1.Click += delegate { Editar(null); };
             bEd.Click += delegate { Editar(Sel()); };
             g.CellDoubleClick += delegate { Editar(Sel()); };
@@ -206,6 +321,12 @@
                 if (string.IsNullOrWhiteSpace(mot)) return;
                 Hacer(delegate { CertExternos.Anular(r, mot.Trim()); });
             };
+            // Summarises what the list shows, so the filters above apply to it too.
+            bR.Click += delegate {
+                var personas = CertExternos.PorPersona(Visibles());
+                if (personas.Count == 0) { Tema.Info(this, "No hay certificados vigentes en la lista."); return; }
+                using (var f = new FormReposoPorColaborador(personas)) f.ShowDialog(this);
+            };
             bX.Click += delegate { try { Seg.ExportarCsv(g, "Certificados_externos"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
             // Runs an empty action so the first display goes through Hacer's sync and paint.
             Shown += delegate { Hacer(delegate { }); };   // sincroniza con la nómina
@@ -215,6 +336,10 @@
         /// Every grid row carries its Registro in Tag, set in Pintar.
         /// </summary>
         Registro Sel() { return g.CurrentRow == null ? null : g.CurrentRow.Tag as Registro; }
+        // los certificados que se ven en la lista, anulados incluidos
+        List<Registro> Visibles() {
+            return g.Rows.Cast<DataGridViewRow>().Select(f => f.Tag as Registro).Where(r => r != null).ToList();
+        }
         void Hacer(Action a) {
             // If the action throws, the sync is skipped and the error is shown; Pintar still runs
             // afterwards in both cases.
@@ -226,9 +351,12 @@
             string t = Txt.Norm(tB.Text);
             g.Rows.Clear();
             double dias = 0;
+            // Looked up over all certificates, so a clash with one outside the pickers still shows.
+            var tras = CertExternos.Traslapes();
             // Same overlap rule as EnPeriodo, using the pickers; cancelled rows appear only when
-            // the checkbox is ticked.
+            // their checkbox is ticked, and never among those with repeated days.
             foreach (var r in CertExternos.Todos.Where(x => (chkAn.Checked || x["ESTADO"] != "ANULADO")
+                    && (!chkTr.Checked || tras.ContainsKey(x.Clave))
                     && x.Fecha("FECHA_INICIO").Date <= dH.Value.Date && x.Fecha("FECHA_FIN").Date >= dD.Value.Date)
                     .OrderByDescending(x => x.Fecha("FECHA_INICIO"))) {
                 // Search also covers institution and diagnosis, which EnPeriodo does not.
@@ -243,14 +371,27 @@
                 if (r["ESTADO"] == "ANULADO") g.Rows[n].DefaultCellStyle.ForeColor = Tema.Gris;
                 else {
                     dias += r.Num("DIAS");
+                    // Purple "Días" cell: some of these days are also in the certificates named in
+                    // its tooltip.
+                    List<Registro> otros;
+                    if (tras.TryGetValue(r.Clave, out otros)) {
+                        var celda = g.Rows[n].Cells[9];
+                        celda.Style.ForeColor = CertExternos.ColorTraslape;
+                        celda.ToolTipText = "Comparte días con: " + string.Join("; ", otros.Select(o =>
+                            o["EMISOR"] + " del " + Seg.F(o.Fecha("FECHA_INICIO")) + " al " + Seg.F(o.Fecha("FECHA_FIN"))));
+                    }
                     // Orange "Validado" cell means validation is still pending.
                     if (r["VALIDADO"] != "SI") g.Rows[n].Cells[12].Style.ForeColor = Color.FromArgb(180, 95, 0);   // pendiente de validar
                     if (r.Fecha("FECHA_INICIO").Date <= DateTime.Today && r.Fecha("FECHA_FIN").Date >= DateTime.Today && r["ESTADO"] != "ANULADO")
                         g.Rows[n].Cells[8].Style.ForeColor = Tema.Rojo;   // en reposo hoy
                 }
             }
-            // The count includes shown cancelled rows; the day total does not.
-            lbl.Text = g.Rows.Count + " certificado(s) · " + dias.ToString("0") + " día(s) de reposo · en rojo: en reposo hoy · los certificados abren un caso en «Reposos, restricciones y altas»";
+            // The count includes shown cancelled rows; the days do not. Each day counts once per
+            // person, and the plain sum of DIAS follows in brackets when it is higher.
+            int reales = CertExternos.DiasReales(Visibles());
+            lbl.Text = g.Rows.Count + " certificado(s) · " + reales + " día(s) de reposo"
+                + (dias > reales ? " (" + dias.ToString("0") + " sumando certificado por certificado)" : "")
+                + " · en rojo: en reposo hoy · en morado: comparte días con otro · los certificados abren un caso en «Reposos, restricciones y altas»";
         }
         void Editar(Registro r) {
             // Null opens a new certificate; only an OK result triggers the sync and repaint.
